The workaround window calculates two frequency plans as soon as it opens, and during that time the user has no sound way to back out. The buttons are disabled, and closing the window puts the incoming design back while the calculation is still changing it, so a cancelled design can end up on Rev D with a plan nobody chose. Closing the window during the calculation should work as a real cancel: no further plan is started, and the design comes back as it was. The window title should show which plan is being calculated, that closing cancels, and that a cancel is pending.

When the window loads, it turns the buttons off and hands the whole of Compute_Plans to one Task.Run. That single background job clears Avoid_RevB_Px_Mx_Bug, calls Compute_Freq_Plan, stores the DitherFixOnly plan, then moves the design to Rev D and calculates again. The buttons come back only after all of it. Until then the only control left to the user is the window's own close, and the constructor comment says that such a close counts as a cancel.

The trouble is when that cancel takes effect. The constructor promises that a Cancel, however the window closes, puts back the plan, revision and workaround flag. The close happens on the UI thread straight away, but the background job works on the same _design object and has no idea that the window is gone. The restore and the calculation therefore overlap, and whichever writes last wins.

Take a design that comes in on Rev B with the workaround flag true and some plan P, and suppose the user closes the window during the first calculation. Today the restore writes P, Rev B and true at once. The first calculation then finishes, the job goes on to its second half, and the design is left on Rev D with the Rev D plan, while the flag reads true again. The caller returns the window's Action to its own caller, so the program is told CancelOpen about a design that has in fact been changed.

A close during the second calculation is no better. The revision goes back to B, and then the calculation that is still running most likely puts its own result into _design.Plan, since the code reads that property right after each Compute_Freq_Plan call. The outcome is a Rev B design carrying a plan worked out for Rev D, which is an unfortunate pairing in a window that exists to keep people clear of a Rev B divider problem.

The remedy is to let the restore run only when nothing else is touching the design. I hook Closing, which WPF raises before the window goes away and which can be refused. If a calculation is running, the handler refuses the close, remembers that the user wants out and says so in the title. If none is running, it returns at once and the close goes through exactly as it does now, so the action buttons and a cancel after the calculation are unaffected.

I considered simply refusing to close while the plans are being calculated. That would protect the design but trap the user behind disabled buttons for as long as two calculations take. I also considered repeating the restore after the job ends, but then the caller would already have its CancelOpen and could be using the design while the job is still changing it. Holding the window open until the running calculation ends keeps the caller waiting for just as long as it has to.

Compute_Freq_Plan is called without arguments and offers no visible means of stopping it midway, so the natural point to honour a cancel is between the two calculations. I make Compute_Plans an async method that stays on the UI thread and sends each calculation to its own Task.Run. Between the two awaits it looks at the request and returns if there is one. For the design above, closing during the first calculation now means the second never starts, and the window then closes and restores P, Rev B and true. Closing during the second means waiting for that one to end, with the same final state.

Keeping Compute_Plans on the UI thread also settles the threading question. Leaving it as one background job would work with a volatile flag and a dispatcher call for each title change, but then two threads would share the cancel request. With the awaits, the running flag, the cancel request and the title are all read and written on the UI thread only, and the background methods touch nothing but the design and the plans dictionary, as the present job does.

A failing calculation needs care. Were the running flag to stay set after an exception, the Closing handler would refuse every later close and the window could not be left at all. The flag is therefore cleared in a finally block, before the exception reaches the catch in Window_Loaded, so whatever close that handler makes is let through. An exception still skips Cursor_Normal, as it does today; that is a separate matter and I leave it alone.

After a calculation that ends normally, Window_Loaded sets the cursor back first and then looks at the request. If the user asked to leave, it closes with CancelOpen and returns without enabling the buttons, which matters because after a cancel in the first calculation there is no FullFixRevD plan for a button to use. Otherwise the buttons are enabled as before. Some closes cannot be refused, such as an application shutdown, where WPF ignores the handler's answer; those still behave as they do now.

A cancel that nobody can discover is of little help, and one that takes time to act looks like a hang. So the title carries the state: plan 1 of 2 or 2 of 2 with a hint that closing cancels, and then a message that the window is cancelling after the current calculation. The plain title is kept in a field and put back when the work ends. Label_Title in the window body keeps the plain text throughout. The comment above the restore says that Compute_Plans leaves the design on Rev D, which no longer holds after an early cancel, so I reword it.

A test should use a design on Rev B with the flag true and close the window during each calculation in turn. In both cases the window must stay open until the running calculation returns, Action must be CancelOpen, and plan, revision and flag must equal the incoming ones. For the first case it should also check that Compute_Freq_Plan runs only once. Two more cases are worth having: an untouched run that ends with the buttons enabled and the plain title, and a calculation that throws, after which the window can still be closed.

@@ -43,7 +43,9 @@
             _plans[Si538xRevBDivBugPlanType.Original]          = old_plan;
             _plans[Si538xRevBDivBugPlanType.FullFixRevB]    = design.Plan;
 
-            Label_Title.Content = Title = this._design.Part_Name + " Partial Workaround";
+            // Kept apart from Title, which also shows the progress of Compute_Plans.
+            _base_title = this._design.Part_Name + " Partial Workaround";
+            Label_Title.Content = Title = _base_title;
 
             Icon = SiApp.Engine.Icon;
 
@@ -66,8 +68,20 @@
             Action = PlanRecalcAction.CancelOpen;
             Loaded += Window_Loaded;
 
-            // Compute_Plans leaves the design on Rev D, so a Cancel, however the window closes,
-            // puts back the plan, revision and workaround flag the design came in with.
+            // Closing during a calculation would restore the design while it is still being
+            // changed. The close is only noted here, and Window_Loaded carries it out once the
+            // running calculation has ended.
+            Closing += (sender, args) =>
+            {
+                if (!_computing) return;
+                args.Cancel = true;
+                _cancel_requested = true;
+                Title = _base_title + " - cancelling after the current calculation";
+            };
+
+            // Compute_Plans clears the workaround flag and, unless cancelled early, leaves the
+            // design on Rev D, so a Cancel, however the window closes, puts back the plan,
+            // revision and workaround flag the design came in with.
             var revision = design.Device_Revision;
             // Captured before Loaded can run Compute_Plans, which clears this flag and switches
             // the revision to D.
@@ -105,14 +119,19 @@
 
                 // Compute_Plans changes _design off the UI thread; the disabled buttons keep every
                 // handler from reading the design or the plans dictionary until both plans exist.
-                await Task.Run( () => 
-                {                        
-                    // Calculate Rev B and Rev D frequency plans;
-                    Compute_Plans();
-                } );
+                await Compute_Plans();
+
+                UIUtils.Cursor_Normal();
+
+                // Nothing changes the design any more, so the close that was held back can now
+                // restore it. The buttons stay disabled, as some plans may be missing.
+                if (_cancel_requested)
+                {
+                    this.Close_With_Action(PlanRecalcAction.CancelOpen);
+                    return;
+                }
 
                 Panel_Buttons.IsEnabled = true;
-                UIUtils.Cursor_Normal();
             }
             catch (Exception ex)
             {
@@ -199,14 +218,43 @@
         #endregion
 
         #region "Private parallel methods"
-            // Parallel part of initialization
-            private void Compute_Plans()
+            // Runs on the UI thread and sends each calculation to a background thread, so the title
+            // and the cancel request are never touched from two threads.
+            private async Task Compute_Plans()
+            {
+                _computing = true;
+                try
+                {
+                    Title = _base_title + " - calculating plan 1 of 2, close to cancel";
+                    await Task.Run( () => Compute_Dither_Plan() );
+
+                    // A user who is leaving has no use for the second plan.
+                    if (_cancel_requested) return;
+
+                    Title = _base_title + " - calculating plan 2 of 2, close to cancel";
+                    await Task.Run( () => Compute_RevD_Plan() );
+                }
+                finally
+                {
+                    // Needed after a failure too, or the window could never be closed again.
+                    _computing = false;
+                    Title = _base_title;
+                }
+            }
+
+            // Parallel part of initialization, first calculation
+            private void Compute_Dither_Plan()
             {
                 // Clearing the flag makes this first calculation ignore the workaround; its result
                 // becomes the DitherFixOnly plan.
                 _design.Config.Misc.Avoid_RevB_Px_Mx_Bug = false;
                 _design.Compute_Freq_Plan();
                 _plans[Si538xRevBDivBugPlanType.DitherFixOnly] = _design.Plan;
+            }
+
+            // Parallel part of initialization, second calculation
+            private void Compute_RevD_Plan()
+            {
                 // From here on the design is left on Rev D with the Rev D plan; each button
                 // handler must set Plan and Device_Revision again, and a Cancel puts back what the
                 // caller passed in.
@@ -222,6 +270,12 @@
 
         // Device design;
         private readonly Si538xDesign _design;
+        // Window title without any progress text;
+        private readonly string _base_title;
+        // True while Compute_Plans is running; used on the UI thread only;
+        private bool _computing;
+        // Set when the user closes the window during a calculation; used on the UI thread only;
+        private bool _cancel_requested;
         // Max feedback divider description;
         private readonly string _divider_desc;
 
